The event wiring in the transfer-data form still uses the C# 1.0 style of building each delegate by hand, `new System.EventHandler( ... )`, on all three subscriptions. It has to fully qualify the delegate type and hides the handler name in noise. Please switch to the plain modern subscription form. Which handler runs on which event, and with what arguments, must not change.

Three handlers are attached in `InitializeComponent`: `comboBox1_SelectedIndexChanged` on the combo box's `SelectedIndexChanged`, `btnMake_Click` on `btnMake.Click`, and `btnClose_Click` on `btnClose.Click`. Each builds its delegate explicitly with `new System.EventHandler( this.handler )`. The file has no `using System;`, only `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`, so the delegate type has to be spelled out in full each time. This idiom dates from before method-group conversion existed. Today it adds nothing but length, and it buries the one thing a reader wants to see: which method handles which event.

The fix is to subscribe with the method group directly, as in `this.btnMake.Click += this.btnMake_Click;`. The compiler infers `EventHandler` from the event's declared type and emits the same delegate construction. I keep the `this.` prefix on both sides because every member access in the file uses it. I also keep the aligned `+=` spacing the file uses for the Click lines. I could add `using System;` and keep writing `new EventHandler( ... )`, but that only shortens the noise rather than removing it. It would also add an import used for nothing else. The method group makes the import question go away.

Behaviour stays the same. Take a click on `btnMake`. Today `Click` holds an `EventHandler` targeting `this` and `btnMake_Click`, which is invoked with the button as sender and `EventArgs.Empty`. After the switch, `Click` holds an `EventHandler` with exactly the same target and method, invoked the same way. Changing the combo box selection likewise still calls `comboBox1_SelectedIndexChanged` once per change. No subscription is added or dropped, and the order of the statements stays as it is.

The one real edge case is the handler signatures. Method-group conversion needs each handler to fit `(object, EventArgs)`. The explicit `new System.EventHandler(...)` needed exactly the same thing, so anything that compiles now still compiles. All three handlers live in the other half of the partial class and are probably the usual `(object sender, EventArgs e)`. The two Click subscriptions are only eight lines apart, with the `btnClose` property block between them, so I treat that stretch as one place. The combo box line is the other. The hand-aligned layout and spaced parentheses suggest this file is maintained by hand, not regenerated by the visual designer. If someone does reopen it in the designer, it may write the long form back, and that would be harmless.

For tests, nothing needs to change. The main form still opens `FormTrns` through `btnTrns_Click` with the parameterless constructor, and the bank-file tests still drive the form as before. A worthwhile check is that performing a click on `btnMake` reaches `btnMake_Click`. Another is that changing `comboBox1.SelectedIndex` reaches `comboBox1_SelectedIndexChanged`. Together these pin the wiring rather than the syntax.

@@ -47,7 +47,7 @@
             this.comboBox1.Name     = "comboBox1";
             this.comboBox1.Size     = new Size( 240, 24 );
             this.comboBox1.TabIndex = 0;
-            this.comboBox1.SelectedIndexChanged += new System.EventHandler( this.comboBox1_SelectedIndexChanged );
+            this.comboBox1.SelectedIndexChanged += this.comboBox1_SelectedIndexChanged;
             // label2
             this.label2.AutoSize = true;
             this.label2.Location = new Point( 20, 100 );
@@ -66,7 +66,7 @@
             this.btnMake.TabIndex = 2;
             this.btnMake.Text     = "振替データ作成";
             this.btnMake.UseVisualStyleBackColor = true;
-            this.btnMake.Click   += new System.EventHandler( this.btnMake_Click );
+            this.btnMake.Click   += this.btnMake_Click;
             // btnClose
             this.btnClose.Location = new Point( 12, 12 );
             this.btnClose.Name     = "btnClose";
@@ -74,7 +74,7 @@
             this.btnClose.TabStop  = false;
             this.btnClose.Text     = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click   += new System.EventHandler( this.btnClose_Click );
+            this.btnClose.Click   += this.btnClose_Click;
             // lblResult
             this.lblResult.AutoSize = true;
             this.lblResult.Location = new Point( 20, 190 );
